Ducking is only half usable today. A sound can be played so that it lowers other sounds while it plays, but which categories get lowered, how far, and how fast are fixed inside the audio manager. Only the category with enum value 0 is ever ducked, always to 0.4 of its volume, with fixed 0.2 s and 0.5 s fades. A game cannot say "lower music and ambience under voice lines, but not effects", and it cannot tune the depth or speed. Callers should be able to read and set the ducked categories, the ducking depth and both fade times at runtime.

The manager already implements ducking. When Play is called with _Ducking set, InternalPlay adds the instance to tainting_Audios. OnUpdateManager then moves currentCategoryDuckingWeight from 1 down to duckingWeight over duckingWeightFadeOutDurationInSeconds. Once the last tainting audio stops, it moves the weight back up over duckingWeightFadeInDurationInSeconds. GetCategoryVolume multiplies a category's volume by that weight, but only if the category appears in the tainting array.

The weakness is that all four inputs are private constants. duckingWeight is 0.4f, the fade-out is 0.2f, the fade-in is 0.5f, and tainting is new AudioCategory[1]. As the comment on that array says, it holds only default(AudioCategory), the enum value 0. So whichever category happens to sit at value 0 is the only one that ever ducks. Nothing in the class can change this. A game that wants voice lines to push down both eMusic and eAmbient has no way to ask for it, and neither does one that wants a gentler 0.7 duck or an instant one.

What I want is a small public surface for these values. SetDuckedCategories takes a params array of categories and replaces tainting. GetDuckedCategories returns a copy, and IsCategoryDucked answers for a single category. SetDuckingWeight and GetDuckingWeight cover the depth. SetDuckingFadeDurations sets the fade-out and fade-in times together, with a getter for each. The defaults stay exactly as they are, so every current caller behaves the same until it opts in. That matters for the calls the program already makes: Play with PlayType only, SetMuteAllCategories, and the mute toggles. None of them touch ducking, and all keep their results.

I considered exposing the fields as public properties. The file consistently uses Get/Set method pairs for its category settings (GetCategoryVolume, SetCategoryVolume, GetCategoryMute, SetCategoryMute), and the setters need to clamp and refresh. Methods fit that pattern better. I also considered passing a category list per Play call. But the duck state is global: there is one currentCategoryDuckingWeight and one tainting_Audios list. A per-sound category list would need a weight per category and a rewrite of the update loop. A global setting matches how the mechanism works now.

For SetDuckedCategories, I copy the incoming array with Clone. That way a caller who later reuses or changes its own array does not silently change what gets ducked. A null argument, or calling with no arguments, yields an empty array, which turns ducking off for every category. GetCategoryVolume then returns the plain category volume even while a ducking sound plays. Changing the set changes which categories GetCategoryVolume scales, and this takes effect at once. So after replacing the array I refresh every live instance through a small UpdateAllVolumes helper. Otherwise a music track that just stopped being ducked would keep its lowered volume until the next fade step, and if the weight is already settled there might be no such step.

GetCategoryVolume keeps its result but now asks IsCategoryDucked. The old loop set the weight on the first match and broke out. IsCategoryDucked returns true on the first match, so the result is the same. A duplicate entry in the array still applies the weight only once.

SetDuckingWeight clamps to the range 0 to 1 with Mathf.Clamp01. A weight above 1 would make "ducking" louder, and a negative one makes no sense as a volume factor. I do not force an immediate volume refresh here, because the existing update logic already handles a changed target. In the tainted branch the guard includes currentCategoryDuckingWeight != duckingWeight. If the duck has settled at 0.4 and the weight changes to 0.7, that guard becomes true on the next frame. The elapsed time is already past the fade, so Mathf.Max(0.7, 1 - 0.3 / 0.2 * t) gives 0.7, and the weight moves to the new target on that frame. In the untainted branch the weight is normally 1 and the new weight only matters for the next duck. During a fade-in, the formula simply continues from the new base.

Fade durations need real care, because the update code divides by them. With the constants that was safe. Once callers can set them, 0 becomes a natural request meaning "no fade", and it breaks the formula. For the fade-in at the exact frame the last tainting audio stops, _timeSinceUntainted is 0. (1 - w) / 0 is infinity, and infinity * 0 is NaN. Mathf.Min(1.0f, NaN) then returns NaN, because the comparison with NaN is false. The weight would become NaN and every ducked category would get a NaN volume. The same happens with w equal to 1, where (1 - 1) / 0 is already NaN. So both branches of OnUpdateManager get an explicit check: a duration of 0 or less sets the weight straight to 1 or straight to duckingWeight, and only a positive duration uses the interpolation. The setter also clamps negative values to 0, so the stored durations are never negative. Both branches then call UpdateAllVolumes instead of repeating their own loops over audioContainer.Values, with the same effect.

Some comments become stale once these values can change, so I fix them. The comment on tainting should say that it holds value 0 by default and that SetDuckedCategories replaces it with a copy. The comment on currentCategoryDuckingWeight names "duckingWeight (0.4)", which should read "0.4 by default". The worked examples in the update loop are only correct for the defaults, so they should say so.

An example with the present code: a category volume of 0.8 for eMusic, a voice line played with _Ducking true, and 0.2 s later the weight has settled at 0.4. GetCategoryVolume(eMusic) gives 0.8 * 0.4 = 0.32 only if eMusic happens to be enum value 0. Otherwise it gives 0.8 throughout. After calling SetDuckedCategories(AudioCategory.eMusic, AudioCategory.eAmbient), the same sequence gives 0.32 for eMusic and the ducked value for eAmbient. Whatever category is value 0 is no longer ducked unless it is in the list.

A second example for the fade: with SetDuckingWeight(0.5f) and SetDuckingFadeDurations(0.0f, 1.0f), the first update after a ducking Play sets the weight straight to 0.5. After the last ducking audio ends, the weight climbs by 0.5 per second and is back at 0.75 after half a second: 0.5 + 0.5 / 1 * 0.5.

Edge cases I check: SetDuckedCategories with an empty array while a ducking sound plays leaves tainting_Audios unchanged. The weight still follows its fades, but no category is scaled, which is the intended "ducking off". SetDuckingWeight(1) makes ducking a no-op but still safe. With a positive duration the formulas reduce to 1 in both branches, and with zero durations the new check avoids the 0/0 case. Out-of-range category values are not indexed by the new code, since IsCategoryDucked only compares values. GetCategoryVolume still indexes audioCategoryVolumes as before.

Nothing here touches Serialize or DeSerialize. The saved stream stays a count followed by volume and mute pairs, so existing saved data still loads. Ducking settings are runtime configuration that the game sets at startup, the same way masterManager setup already calls SetMuteAllCategories right after adding the manager.

A test should pin several things. The defaults must be unchanged: GetDuckedCategories returns a single element of value 0, and GetDuckingWeight returns 0.4. GetDuckedCategories must return a copy, so changing the returned array does not affect IsCategoryDucked. SetDuckedCategories(null) must leave no category ducked. Weights outside the range must clamp to 0 and 1, and negative durations must come back as 0. With zero fade durations, a ducking Play followed by updates must never produce a NaN from GetCategoryVolume, and the weight must reach the target on the first update.

@@ -42,13 +42,16 @@
 	//original prefab soundProject
 	private CAudioManagerSettings soundProject;
 
-	// Associating a category with "tainting" audios from that category using the duckingWeight
+	// Associating a category with "tainting" audios from that category using the duckingWeight.
+	// These are the defaults; SetDuckingWeight and SetDuckingFadeDurations change them at runtime.
 	private float duckingWeight = 0.4f; // 1f is no attenuation for other playing audios
+	// A duration of 0 switches the weight at once instead of fading.
 	private float duckingWeightFadeOutDurationInSeconds = 0.2f;
 	private float duckingWeightFadeInDurationInSeconds = 0.5f;
 	/// <summary>
-	/// Only categories in this array are ducked. A new array of one element holds
-	/// default(AudioCategory), the enum value 0.
+	/// Only categories in this array are ducked. By default it holds one element,
+	/// default(AudioCategory), the enum value 0. SetDuckedCategories replaces it with a copy
+	/// of the caller's array; an empty array ducks no category.
 	/// </summary>
 	private AudioCategory[] tainting = new AudioCategory[1];
 	/// <summary>
@@ -58,8 +61,8 @@
 	private float lastTaintedTime = float.MinValue;
 	private float lastUntaintedTime = float.MinValue;
 	/// <summary>
-	/// Multiplier for tainted categories in GetCategoryVolume. It moves between duckingWeight (0.4)
-	/// and 1.
+	/// Multiplier for tainted categories in GetCategoryVolume. It moves between duckingWeight
+	/// (0.4 by default) and 1.
 	/// </summary>
 	private float currentCategoryDuckingWeight = 1.0f;
 
@@ -734,18 +737,110 @@
 	public float GetCategoryVolume(AudioCategory audioCategory)
 	{
 		float _CategoryDuckingWeight = 1.0f;
-		// The first matching tainting category applies the current ducking weight. Other
-		// categories use weight 1.
+		// Ducked categories apply the current ducking weight. Other categories use weight 1.
+		if (IsCategoryDucked(audioCategory))
+		{
+			_CategoryDuckingWeight = currentCategoryDuckingWeight;
+		}
+
+		return audioCategoryVolumes[(int)audioCategory] * _CategoryDuckingWeight;
+	}
+
+	//===========
+	// DUCKING
+	//===========
+
+	/// <summary>
+	/// True if sounds of the category are lowered while a ducking sound plays.
+	/// </summary>
+	/// <param name="audioCategory">Category to check</param>
+	public bool IsCategoryDucked(AudioCategory audioCategory)
+	{
 		foreach (AudioCategory _TaintingCategory in tainting)
 		{
 			if (_TaintingCategory == audioCategory)
 			{
-				_CategoryDuckingWeight = currentCategoryDuckingWeight;
-				break;
-			}
-		}
-
-		return audioCategoryVolumes[(int)audioCategory] * _CategoryDuckingWeight;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns a copy of the categories that are lowered while a ducking sound plays.
+	/// </summary>
+	public AudioCategory[] GetDuckedCategories()
+	{
+		return (AudioCategory[])tainting.Clone();
+	}
+
+	/// <summary>
+	/// Sets the categories that are lowered while a ducking sound plays and updates all sounds.
+	/// Passing null or no category turns ducking off for every category.
+	/// </summary>
+	/// <param name="_Categories">Categories to duck</param>
+	public void SetDuckedCategories(params AudioCategory[] _Categories)
+	{
+		if (_Categories == null)
+		{
+			tainting = new AudioCategory[0];
+		}
+		else
+		{
+			// Copied so later changes to the caller's array do not change the ducked set.
+			tainting = (AudioCategory[])_Categories.Clone();
+		}
+
+		// The set of scaled categories changed, so live sounds must pick up the new volumes now.
+		UpdateAllVolumes();
+	}
+
+	/// <summary>
+	/// Gets the volume factor applied to ducked categories while a ducking sound plays.
+	/// </summary>
+	public float GetDuckingWeight()
+	{
+		return duckingWeight;
+	}
+
+	/// <summary>
+	/// Sets the volume factor applied to ducked categories while a ducking sound plays.
+	/// 0 silences them, 1 leaves them untouched. Takes effect on the next update.
+	/// </summary>
+	/// <param name="_Weight">Factor between 0 and 1</param>
+	public void SetDuckingWeight(float _Weight)
+	{
+		duckingWeight = Mathf.Clamp01(_Weight);
+	}
+
+	public float GetDuckingFadeOutDuration()
+	{
+		return duckingWeightFadeOutDurationInSeconds;
+	}
+
+	public float GetDuckingFadeInDuration()
+	{
+		return duckingWeightFadeInDurationInSeconds;
+	}
+
+	/// <summary>
+	/// Sets how long ducked categories take to go down when ducking starts and to come back
+	/// when the last ducking sound ends. Negative values are treated as 0, which switches at once.
+	/// </summary>
+	/// <param name="_FadeOutDurationInSeconds">Time to reach the ducking weight</param>
+	/// <param name="_FadeInDurationInSeconds">Time to return to full volume</param>
+	public void SetDuckingFadeDurations(float _FadeOutDurationInSeconds, float _FadeInDurationInSeconds)
+	{
+		duckingWeightFadeOutDurationInSeconds = Mathf.Max(0.0f, _FadeOutDurationInSeconds);
+		duckingWeightFadeInDurationInSeconds = Mathf.Max(0.0f, _FadeInDurationInSeconds);
+	}
+
+	private void UpdateAllVolumes()
+	{
+		foreach (CCategorizedAudio _audioGameObject in audioContainer.Values)
+		{
+			_audioGameObject.UpdateVolume();
+		}
 	}
 
 
@@ -1042,13 +1137,18 @@
 			// passed.
 			if (_timeSinceUntainted <= duckingWeightFadeInDurationInSeconds || currentCategoryDuckingWeight != 1.0f)
 			{
-				// With weight 0.4 and a 0.5 s fade-in, 0.25 s after the last tainting audio ends:
-				// 0.4 + 0.6 / 0.5 * 0.25 = 0.7.
-				currentCategoryDuckingWeight = Mathf.Min(1.0f, duckingWeight + (1.0f - duckingWeight) / duckingWeightFadeInDurationInSeconds * _timeSinceUntainted);
-				foreach (CCategorizedAudio _audioGameObject in audioContainer.Values)
+				if (duckingWeightFadeInDurationInSeconds <= 0.0f)
 				{
-					_audioGameObject.UpdateVolume();
+					// A zero fade-in restores full volume at once instead of dividing by zero.
+					currentCategoryDuckingWeight = 1.0f;
 				}
+				else
+				{
+					// With the default weight 0.4 and 0.5 s fade-in, 0.25 s after the last tainting
+					// audio ends: 0.4 + 0.6 / 0.5 * 0.25 = 0.7.
+					currentCategoryDuckingWeight = Mathf.Min(1.0f, duckingWeight + (1.0f - duckingWeight) / duckingWeightFadeInDurationInSeconds * _timeSinceUntainted);
+				}
+				UpdateAllVolumes();
 			}
 		}
 		else
@@ -1057,13 +1157,18 @@
 			float _timeSinceTainted = Time.time - lastTaintedTime;
 			if (_timeSinceTainted <= duckingWeightFadeOutDurationInSeconds || currentCategoryDuckingWeight != duckingWeight)
 			{
-				// With a 0.2 s fade-out, 0.1 s after tainting starts: 1 - 0.6 / 0.2 * 0.1 = 0.7.
-				// From 0.2 s on, the weight stays at 0.4.
-				currentCategoryDuckingWeight = Mathf.Max(duckingWeight, 1.0f - (1.0f - duckingWeight) / duckingWeightFadeOutDurationInSeconds * _timeSinceTainted);
-				foreach (CCategorizedAudio _audioGameObject in audioContainer.Values)
+				if (duckingWeightFadeOutDurationInSeconds <= 0.0f)
 				{
-					_audioGameObject.UpdateVolume();
+					// A zero fade-out ducks at once instead of dividing by zero.
+					currentCategoryDuckingWeight = duckingWeight;
 				}
+				else
+				{
+					// With the default weight 0.4 and 0.2 s fade-out, 0.1 s after tainting starts:
+					// 1 - 0.6 / 0.2 * 0.1 = 0.7. From 0.2 s on, the weight stays at 0.4.
+					currentCategoryDuckingWeight = Mathf.Max(duckingWeight, 1.0f - (1.0f - duckingWeight) / duckingWeightFadeOutDurationInSeconds * _timeSinceTainted);
+				}
+				UpdateAllVolumes();
 			}
 		}
 	}
